A direction can only be flipped today, and even that fails for the two depth directions, which give null although each is plainly the other's opposite. Nothing lets a caller turn a direction by eighth turns or find out how far one is from another, so such code has to spell out cases by hand. Every direction should have a reverse, with planar results unchanged. Planar directions should be turnable either way by any number of eighth turns, and the shortest signed turn between two should be available. Turning leaves depth directions alone; measuring involving one gives no value.

GetReverseDirection is a chain of eight comparisons, one for each planar direction, followed by a return of null. The comment above that return says outright that DEPTH_WEST and DEPTH_EAST have no reverse. That is a gap in the table and not a fact about the directions: the header says the two differ only on z, and GetDirectionByVector maps z of -1 and z of 1 to one and the other. They are opposites in the same sense as EAST and WEST.

The null matters because it looks like any other direction until somebody uses it. SlotComponent already asks for a direction from a vector whose only non-zero part can be z, so depth directions are ordinary values in this program. Reversing one and then reading its Vector fails at the point of use, some way from the cause. None of the callers I know of reverses a depth direction, but I still have to search for code that treats the null as a sign of depth, since that result changes.

The chain also shows what is missing more broadly. It encodes eight facts that all follow from one: the planar directions form a ring, and the reverse is halfway round it. Once the ring exists as data, reversing, turning left or right and measuring a turn are all small sums over a position. Without it, each of those would need its own table of comparisons, and a turn by an arbitrary amount would need far more than one.

I considered deriving the reverse by negating Vector and passing it to GetDirectionByVector. That would cover the depth pair neatly, but it does nothing for turning, because a diagonal offset such as (1, -1, 0) is longer than a straight one and a real rotation by an eighth turn would need rounding back to the grid. It would also make reversing depend on InstanceList, which GetList hands out live. Today the reverse chain compares static fields and cannot be disturbed by a caller who sorts or trims that list, and I want to keep that property.

So I keep a second private list, CompassList, that holds only the planar directions, and each instance remembers its own position in _compassIndex. The constructor decides membership from the vector it is given: a z of exactly 0 takes the next free position, anything else gets -1 and stays off the list. The constructor arguments stay as they are, so no direction declaration has to change. InstanceList still receives every instance in the same order as before, which keeps the name, short name and vector lookups on the same data.

Two ordering rules come with this. CompassList has to be initialised before the first direction is constructed, exactly as InstanceList must be; if it sat below the fields, the constructor would meet a null list and the type would fail to initialise. The declaration order of the planar fields also becomes meaningful, because it is the ring. NORTH and NORTH_EAST already come first, and the remaining ones have to continue clockwise, which I check against the declarations. The comment on the new list states both rules, since reordering those fields would otherwise look harmless.

GetRotatedDirection takes a signed count of eighth turns, positive for clockwise. In C# the remainder keeps the sign of the left operand, so a plain modulo would index below zero for anticlockwise turns. I reduce steps first and only then add the position and the list size, so the sum is never negative and a very large count cannot overflow. For NORTH with -1, the position is 0, the sum is 0 - 1 + 8 = 7, and the result is the last planar direction, NORTH_WEST. A count of 8 or 0 returns the same instance.

For a depth direction, turning returns the direction itself. The turn happens in the plane, around the depth axis, and an offset along that axis does not move under it. Returning null here would recreate the very trap I am removing. GetReverseDirection therefore cannot simply turn by half the ring for everyone, so it handles the depth pair first and swaps them explicitly.

GetStepsTo answers the other question, how far to turn to reach a target. The raw clockwise distance lies between 0 and 7, and anything above half the ring is shorter the other way, so I subtract the full ring. That gives results from -3 to 4, with opposites always reported as 4 and never -4. When either side is a depth direction no planar turn connects them in general, so the result is a nullable int without a value; a zero would wrongly read as already aligned. Measured from a planar direction, a null target simply throws, as any call on a missing direction does.

Some values make the difference concrete. DEPTH_WEST.GetReverseDirection() runs past all eight comparisons now and returns null; with the new code its position is -1, so it takes the first branch and returns DEPTH_EAST. NORTH_EAST.GetReverseDirection() matches the third comparison now and returns SOUTH_WEST; with the ring its position is 1, half a turn leads to 5, and that is SOUTH_WEST again. From NORTH to NORTH_WEST, GetStepsTo finds 7 clockwise and returns -1.

Two comments need attention besides the new ones. The header says that reverse lookup covers only the planar directions, which stops being true. The remark in GetList warns that changes to the returned list affect every later lookup; it should say which lookups those are, because reversing and turning read the separate list and are not touched by such changes.

A test should pin all ten reverses by name, so the eight planar ones are held to the pairs in the present chain, and should check that reversing twice returns the starting instance. It should also turn each planar direction by 1, -1, 8 and a large negative count, confirm that depth directions come back unchanged, and check that turning a planar direction by GetStepsTo of any planar target lands on that target. One further case is worth having: clear a copy-free GetList result, confirm that reversing still works, and restore the list afterwards.

@@ -2,8 +2,9 @@
  * Defines a closed set of ten directions as static instances of a class. Each instance pairs a
  * full name, a short name and a grid offset. Every constructor call registers the new instance in
  * a shared list, which backs lookup by name, short name or vector. Eight directions are planar,
- * with north pointing toward negative y; the two depth directions differ only on z. Reverse lookup
- * covers only the planar ones.
+ * with north pointing toward negative y; the two depth directions differ only on z. Every direction
+ * has a reverse. The planar ones also form a compass of eight steps, which serves to turn a
+ * direction and to measure the turn between two of them.
  */
 using System;
 using Lorrorio.Core;
@@ -23,6 +24,8 @@
 	public readonly String DirectionName;
 	public readonly String ShortName;
 	public readonly Vector3 Vector;
+	// Position in CompassList, or -1 for the depth directions, which are not part of it.
+	private readonly int _compassIndex;
 
 	private EDirection(String directionName, String shortName, Vector3 vector)
 	{
@@ -30,6 +33,9 @@
 		ShortName = shortName;
 		Vector = vector;    
 		InstanceList.Add(this);
+		_compassIndex = vector.z == 0 ? CompassList.Count : -1;
+		if (_compassIndex >= 0)
+			CompassList.Add(this);
 	}
 	
 	/// <summary>
@@ -37,6 +43,12 @@
 	/// each constructor adds to this list.
 	/// </summary>
 	private static readonly List<EDirection> InstanceList = new List<EDirection>();
+
+	/// <summary>
+	/// The planar directions, clockwise from NORTH. Must stay above the direction fields as well,
+	/// and the planar fields must stay declared in clockwise order, because that order fills it.
+	/// </summary>
+	private static readonly List<EDirection> CompassList = new List<EDirection>();
 
 	public static readonly EDirection NORTH =       new EDirection("NORTH",     "N",    new Vector3( 0, -1, 0));
 	public static readonly EDirection NORTH_EAST =  new EDirection("NORTH_EAST","NE",   new Vector3( 1, -1, 0));
@@ -55,29 +67,41 @@
 	}
     public EDirection GetReverseDirection()
     {
-        if (this == EDirection.EAST)
-            return EDirection.WEST;
-        if (this == EDirection.WEST)
-            return EDirection.EAST;
-        if (this == EDirection.NORTH_EAST)
-            return EDirection.SOUTH_WEST;
-        if (this == EDirection.NORTH_WEST)
-            return EDirection.SOUTH_EAST;
-        if (this == EDirection.SOUTH_EAST)
-            return EDirection.NORTH_WEST;
-        if (this == EDirection.SOUTH_WEST)
-            return EDirection.NORTH_EAST;
-        if (this == EDirection.NORTH)
-            return EDirection.SOUTH;
-        if (this == EDirection.SOUTH)
-            return EDirection.NORTH;
+        if (_compassIndex < 0)
+            return this == DEPTH_WEST ? DEPTH_EAST : DEPTH_WEST;
 
-        // DEPTH_WEST and DEPTH_EAST have no reverse and fall through to null.
-        return null;
+        return GetRotatedDirection(CompassList.Count / 2);
+    }
+
+    /// <summary>
+    /// Turns by the given number of eighth turns, clockwise if positive. The turn is around the
+    /// depth axis, so a depth direction is returned unchanged.
+    /// </summary>
+    public EDirection GetRotatedDirection(int steps)
+    {
+        if (_compassIndex < 0)
+            return this;
+
+        // The remainder keeps the sign of steps, so count is added before wrapping again.
+        int count = CompassList.Count;
+        return CompassList[(_compassIndex + steps % count + count) % count];
     }
 	public static EDirection GetDirectionByShortName(String shortName)
 	{
 		return InstanceList.FirstOrDefault(d => d.ShortName == shortName);
+	}
+	/// <summary>
+	/// Shortest turn to the target in eighth turns, from -3 to 4, clockwise if positive. Null if
+	/// either direction is a depth direction.
+	/// </summary>
+	public int? GetStepsTo(EDirection target)
+	{
+		if (_compassIndex < 0 || target._compassIndex < 0)
+			return null;
+
+		int count = CompassList.Count;
+		int steps = (target._compassIndex - _compassIndex + count) % count;
+		return steps > count / 2 ? steps - count : steps;
 	}
 	public static EDirection GetDirectionByVector(Vector3 vector)
 	{
@@ -95,7 +119,7 @@
     public static List<EDirection> GetList()
     {
         // Returns the live registry itself, so any change a caller makes affects every later
-        // lookup.
+        // lookup by name, short name or vector. Reversing and turning read CompassList instead.
         return InstanceList;
     }
 	public override String ToString()
